Resetting the aerial view moves the rig back to its target but leaves the zoom alone, so a player who had zoomed far out or in still has to fix the zoom slider by hand. We want an Inspector option, off by default, that makes a reset also glide the zoom slider back to the default distance at an adjustable pace. If the player moves the slider during that glide, the player wins. The camera must also be able to zoom out again after the slider has taken it right onto the rig, whether or not the option is on; today it stays stuck there.

A reset today is purely about position. ResetToTarget stores resetPosition and resetDistance and raises the reset flag, Update sees the flag and calls ResetPosition, and the flag drops once the rig is within 5 units of its goal. Nothing on that path touches the zoom. There is a defaultDistance, but it only serves to set maxDistance in Start, so the default framing has a number and no way back to it.

With defaultDistance at 750, maxDistance is 1500, and the comment in Start says that a slider value of 0.5 puts the camera 750 units from the rig. Suppose the player has the slider at 0.9, which means 1350 units, and triggers a reset. Under the present code the rig arrives over the target and the camera is still 1350 units back. The player gets the right place at the wrong scale and has to drag the slider to repair it.

I drive the slider and not the camera. The camera's distance is worked out from the slider every frame, so moving the camera directly would be undone by the next CheckZoom. Writing to the slider also keeps the handle honest on screen. GolfController reads CurrentPercent for a target scale, and that value probably comes straight from the slider, so it should shrink or grow along with the glide and need no change of its own.

The goal is defaultDistance divided by maxDistance, computed in Start right after maxDistance is set. I prefer that to a second Inspector number, because two settings for one default could drift apart. A slider can be given a narrower range than the goal needs, though. If its minimum were 0.6, the glide would push toward 0.5 forever, so I clamp the goal to the slider's own limits and let it finish at the nearest end.

For pace I use a time to cross the whole slider, one second by default, and a constant step. The position glide slows as it arrives and needs a cut-off to finish; Mathf.MoveTowards lands exactly on its goal, so the zoom needs no such tolerance. From 0.9 with a frame of 0.02 seconds, the first step gives 0.88, or 1320 units, and the slider reaches 0.5 after about twenty frames, 0.4 seconds. A time of zero or less takes a step as wide as the whole range, so it arrives in a single frame without dividing by zero.

The zoom gets its own flag and does not lean on reset. The rig may already stand on its goal when the player asks for a reset, in which case the position part is over in one frame while the zoom still has a long way to go. Tying the zoom to the fraction of the trip left would also make it jump on short trips. Two independent glides that start together are simpler, and each ends when its own work is done.

The player has to be able to interrupt. A glide that rewrites the slider every frame would fight a drag, which feels broken. I remember the value the slider held after my last write and compare it at the start of the next step; if it differs, somebody else moved it and I drop the zoom glide, leaving the position glide to finish. The slider's change event will fire as the glide writes to it, so anything listening there will hear each step; that is probably what a listener wants, but the scene's wiring should be checked.

There is one trap that would make this feature fail exactly where it is most useful. CheckZoom moves the camera with Vector3.MoveTowards toward the rig, using a negative delta to back away. When the slider reaches 0 the camera lands on the rig, and then the two points coincide. MoveTowards between identical points simply returns that point, whatever the delta. Asking for 750 units from there gives a delta of -750 and a camera that is still 0 units away, so a zoom reset from fully zoomed in would move the handle and nothing else.

So CheckZoom needs to remember the line it slides along. While the camera is more than 0.01 units from the rig I store the direction in the rig's local space, and the move itself stays as it is. Closer than that, I place the camera at the rig plus the stored direction times the wanted distance. From slider 0, the first 0.02 step now gives 30 units instead of 0. Local space matters because the rig may turn while the camera sits on it, and the camera should leave on the side it came from.

I considered using the camera's own backward direction there, but that assumes it always looks straight at the rig, which I would have to check in the scene. The remembered line assumes nothing. If the camera starts out on the rig there is no line yet, the stored vector is zero, and the camera stays where it is, just as it does now. The small threshold also avoids taking a direction from rounding noise when the positions are nearly equal.

This part applies with the option off as well, since a player who drags the slider to 0 and back meets the same dead end today. Otherwise, with the option off, ResetToTarget never raises the new flag and the slider is only moved by the player. The description at the top of the class says that ResetToTarget records a single goal, which stops being the whole story, so it has to tell about the zoom too.

Tests should pin down a few things. With the option off, a reset leaves the slider at 0.9. With it on, the slider ends at 0.5 and the camera 750 units out, also when the rig already stands on its goal. Changing the slider in the middle of the glide leaves the player's value in place. Finally, taking the slider to 0, rotating the rig and setting 0.5 should put the camera 750 units away on the same local side as before.

@@ -2,9 +2,10 @@
  * Moves an aerial camera rig for the local player. Start finds a local player's golf controller
  * and sets the largest zoom distance. Each Update first continues any glide that ResetToTarget
  * started, then clamps the rig's pitch and slides the child camera along its line to the rig until
- * it sits at the distance the zoom slider asks for. ResetToTarget only records a goal and raises
- * the reset flag. ResetPosition then moves the rig a little each frame until it is within 5 units
- * of that goal.
+ * it sits at the distance the zoom slider asks for. ResetToTarget only records where to go and
+ * raises flags. ResetPosition then moves the rig a little each frame until it is within 5 units
+ * of its goal. With resetZoomWithPosition ticked, ResetZoom also walks the zoom slider back to the
+ * default distance, and gives up as soon as the player moves the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private float maxDistance;
 
     private float resetSpeed = 2000.0f;
+
+    // When ticked, ResetToTarget also glides the zoom back to defaultDistance. Off by default, so
+    // a reset leaves the zoom where the player put it.
+    public bool resetZoomWithPosition = false;
+    // Seconds a zoom reset needs to cross the whole slider. Zero or less gets there in one frame.
+    public float fullZoomResetTime = 1.0f;
+    private float defaultPercent;
 
     private GolfController golfController;
 
@@ -38,10 +46,16 @@
         // The slider value is a fraction of twice the default distance, so with 750 a slider value
         // of 0.5 puts the camera 750 units from the rig.
         maxDistance = defaultDistance * 2;
+        defaultPercent = defaultDistance / maxDistance;
     }
 
     private void Update()
     {
+        // Runs before CheckZoom, so the camera follows the slider within the same frame.
+        if (resettingZoom)
+        {
+            ResetZoom();
+        }
         if (reset)
         {
             ResetPosition();
@@ -79,7 +93,17 @@
         // A signed delta lets one MoveTowards call land on the target distance: a camera 900 away
         // with a target of 750 moves 150 toward the rig, and a negative delta moves it away.
         float deltaDist = distCamToPos - targetDist;
-        cam.position = Vector3.MoveTowards(cam.position, transform.position, deltaDist);
+        if (distCamToPos > minLineLength)
+        {
+            zoomLine = transform.InverseTransformDirection((cam.position - transform.position).normalized);
+            cam.position = Vector3.MoveTowards(cam.position, transform.position, deltaDist);
+        }
+        else
+        {
+            // On the rig there is no line left for MoveTowards to follow, so the camera leaves
+            // again along the last one it had, turned with the rig.
+            cam.position = transform.position + transform.TransformDirection(zoomLine) * targetDist;
+        }
     }
 
     public void SetStartPosition(Vector3 startPos)
@@ -105,7 +129,22 @@
         resetPosition = pos;
         resetDistance = Vector3.Distance(transform.position, resetPosition);
         reset = true;
+
+        if (resetZoomWithPosition)
+        {
+            zoomResetValue = zoomControl.value;
+            resettingZoom = true;
+        }
     }
+
+    // Below this distance from the rig the camera's direction is too uncertain to use.
+    private const float minLineLength = 0.01f;
+    // Direction from the rig to the camera, in the rig's local space.
+    private Vector3 zoomLine;
+
+    private bool resettingZoom;
+    // What the slider held after the last step of the zoom reset.
+    private float zoomResetValue;
 
     private bool reset;
     private float resetDistance;
@@ -125,4 +164,29 @@
         }
         transform.position = pos;
     }
+
+    // Moves the slider and not the camera, so the handle, CurrentPercent and the camera distance
+    // stay in step while the zoom returns to its default.
+    private void ResetZoom()
+    {
+        // A value other than the one written last means the player has moved the slider, and the
+        // player's choice wins over the reset.
+        if (!Mathf.Approximately(zoomControl.value, zoomResetValue))
+        {
+            resettingZoom = false;
+            return;
+        }
+
+        // A slider that cannot reach the default stops at the end nearest to it.
+        float goal = Mathf.Clamp(defaultPercent, zoomControl.minValue, zoomControl.maxValue);
+        float range = zoomControl.maxValue - zoomControl.minValue;
+        float step = fullZoomResetTime > 0.0f ? range * Time.deltaTime / fullZoomResetTime : range;
+
+        zoomControl.value = Mathf.MoveTowards(zoomControl.value, goal, step);
+        zoomResetValue = zoomControl.value;
+        if (Mathf.Approximately(zoomResetValue, goal))
+        {
+            resettingZoom = false;
+        }
+    }
 }
